Goals go in silently and the net never reacts. The goal object already has a goal sound clip, a reference to the net's mesh and a slot for the mesh's original vertices, but none of them are used. When a shot beats the keeper, the sound should play and the net should visibly bulge where the ball went in, then settle back to its original shape over a short time. This should happen on every client, including the one that does not report the goal online, because it is local feedback. The bulge size, reach and settle time should be adjustable in the inspector.

Today the only thing that happens when a shot beats the keeper is in the miss branch of OnTriggerEnter. It sets the keeper to MISS_BLOCK, logs "Missed the block!" and calls Score_Goal. Score_Goal then forwards the goal to mArenaController, and online it does so only on one client. Nothing in that path touches goal_sound, red or arrayOriginalVertices. Update is an empty body. So a designer can assign the clip and the net mesh in the inspector, and the game ignores them.

The fields point at the intended feature. arrayOriginalVertices is a snapshot of the net's rest shape, and a net effect needs one so it can deform the mesh and then restore it exactly. I will fill it once in Start, only when red is assigned, before the Ball lookup. If I read red.mesh there, the filter gets its own mesh instance. That is what I want, because deforming the shared asset would bend every goal that uses it.

The trigger point belongs in the miss branch, just before Score_Goal. It should not go inside Score_Goal. Score_Goal never receives the collider, so it cannot know where the ball went in. It is also deliberately one-sided online: only the client whose mTeamID differs from the goal's side reports. Sound and net movement are purely local, so both clients should see and hear them. The header comment and the new method's summary will say so, because a reader could otherwise expect the effects to follow Score_Goal's online rule.

Repeats are already handled by the existing guard. OnTriggerStay re-enters OnTriggerEnter for a Shot ball only while the keeper is not in MISS_BLOCK. The miss branch sets MISS_BLOCK before anything else, so a goal plays the sound and ripples the net once, not on every physics step. A blocked shot goes to DeflectBall and never reaches the effect. Passes, free balls and Tackle_Drop go to the intercept path and never reach it either. The only case that ends in the goal branch without a failed roll is a last owner equal to this goal, and that still counts as a goal, so the effect fits there too.

For the deformation, I need a hit point and a push direction in the mesh's local space. The hit point is the ball's transform position, turned into local space with red.transform.InverseTransformPoint. The push direction is the ball's travel direction when it has an attached rigidbody moving faster than a tiny threshold. Otherwise I push away from the goal's centre. Both go through the net's transform. Each original vertex moves along the local push by netBulge times a linear falloff, Clamp01(1 − distance / netRadius). Vertices at netRadius or further stay where they are. When netRadius is zero or less, the weight is zero, so that setting turns the bulge off instead of dividing by zero. After writing the vertices I recalculate the normals so the lighting follows the bulge.

I deform from arrayOriginalVertices rather than from the current mesh. A second goal during recovery then starts from a clean shape, and repeated goals do not stack into a permanently stretched net. The deformed array is kept in arrayDeformedVertices, and the time it was applied goes in a private timestamp. That timestamp is −1 when the net is at rest.

Update does the settling. When the timestamp is negative, or red, the original vertices or the deformed vertices are missing, it returns at once. That keeps the idle cost at one comparison per frame, and the old empty Update was already being called by Unity every frame. Otherwise it computes t = (Time.time − start) / netRecoverTime and lerps every vertex from the deformed position back to the original. Once t reaches 1, it writes the original vertices back exactly and resets the timestamp. A netRecoverTime of zero or less counts as t = 1, which snaps the net back on the next frame.

An example with the defaults I am choosing: netBulge 0.4, netRadius 1.5, netRecoverTime 0.75. A vertex 0.75 local units from the ball's entry point has weight 0.5, so it moves 0.2 along the push. A vertex 1.5 or more away does not move. At 0.375 seconds after the goal, t is 0.5, so that vertex sits 0.1 out. At 0.75 seconds it is back in place and the timestamp is cleared. Under the present code the same shot leaves every vertex where it was and plays nothing.

Sound uses AudioSource.PlayClipAtPoint at the ball's position. That keeps it positional and needs no AudioSource on the goal object. It is wrapped in a null check so an unassigned clip stays silent as it does today. The mesh part likewise returns early when red is null or the snapshot was never taken. A goal without a net keeps today's behaviour apart from the sound.

The rest of the file stays as it is. Block and intercept rolls, the MISS_BLOCK ordering, the log texts and the Score_Goal arguments are unchanged. The fields other code reads remain: Ball is still set in Start, and GoalKeeper reads goal.Ball. Both scene setups that create goals, through MakeGoal or Kit.Add<Goal>, probably leave red and goal_sound unset. In that case only the null checks run, and those scenes behave as before. The three new tuning values are public, so they appear in the inspector with the defaults above.

Two limits are worth noting. The falloff is computed in local space. A net with non-uniform scale therefore bulges in an ellipse rather than a circle in world space. The push also uses InverseTransformDirection, which ignores scale, so netBulge is measured in the mesh's local units. Both are acceptable for a visual effect. If the net mesh is read-only on import, writing vertices fails. That is an asset setting, and it still has to be checked on the net models in use.

A test should pin down four things. After a missed block, the net's vertex within netRadius of the ball is offset along the push by netBulge times its weight, and one outside the radius is unchanged. After netRecoverTime has passed, the vertices equal the snapshot exactly. A blocked shot leaves the mesh untouched. With isOnline set and mTeamID equal to the goal's side, the mesh still deforms even though Score_Goal reports nothing.

@@ -1,8 +1,9 @@
 /*
  * Handles the ball inside a goal's trigger during play. The side's keeper (player slot 3) either
  * deflects the ball, or misses and a goal is reported. A shot is blocked only when the block roll
- * succeeds and the ball's last owner is not this goal. A failed roll sets the keeper to MISS_BLOCK
- * and calls Score_Goal. Passes and loose or deflected balls are knocked away with an intercept
+ * succeeds and the ball's last owner is not this goal. A failed roll sets the keeper to MISS_BLOCK,
+ * plays the goal sound and ripples the net on this client, and calls Score_Goal. Passes and loose
+ * or deflected balls are knocked away with an intercept
  * roll. Score_Goal reports offline always; online only the client whose mTeamID differs from the
  * goal's side reports it.
  */
@@ -13,6 +14,20 @@
   public GameObject goalKeeper;
   public MeshFilter red;
   private UnityEngine.Vector3[] arrayOriginalVertices;
+  private UnityEngine.Vector3[] arrayDeformedVertices;
+  /// <summary>
+  /// How far, in the net mesh's local units, the vertex nearest the ball is pushed on a goal.
+  /// </summary>
+  public float netBulge = 0.4f;
+  /// <summary>
+  /// Net vertices this far or further from the ball's entry point are not moved.
+  /// </summary>
+  public float netRadius = 1.5f;
+  /// <summary>
+  /// Seconds the net takes to settle back to its original shape.
+  /// </summary>
+  public float netRecoverTime = 0.75f;
+  private float netDeformedAt = -1f;
   
   public AudioClip goal_sound;
   /// <summary>
@@ -34,10 +49,30 @@
     if (goalKeeper) {
       goalKeeper.GetComponent<GoalKeeper>().goal = this;
     }
+    if (red) {
+      arrayOriginalVertices = red.mesh.vertices;
+    }
     Ball = (Ball)FindObjectOfType(typeof(Ball));
   }
     
   void Update() {  
+    // While the net is rippled, ease every vertex back towards its original position.
+    if (netDeformedAt < 0f || red == null || arrayOriginalVertices == null || arrayDeformedVertices == null)
+      return;
+
+    float t = netRecoverTime > 0f ? (Time.time - netDeformedAt) / netRecoverTime : 1f;
+    if (t >= 1f) {
+      red.mesh.vertices = arrayOriginalVertices;
+      red.mesh.RecalculateNormals();
+      netDeformedAt = -1f;
+      return;
+    }
+
+    UnityEngine.Vector3[] current = new UnityEngine.Vector3[arrayOriginalVertices.Length];
+    for (int i = 0; i < current.Length; i++)
+      current[i] = UnityEngine.Vector3.Lerp(arrayDeformedVertices[i], arrayOriginalVertices[i], t);
+    red.mesh.vertices = current;
+    red.mesh.RecalculateNormals();
   }
 
   /// <summary>
@@ -93,6 +128,7 @@
           // again.
           goalkeeper.stateManager.SetState(mPlayerStateManager.Player_State.MISS_BLOCK, false);
           Debug.Log("Missed the block!" + Time.time + " " + goalkeeper.m_Data.GetName() + " " + goalkeeper.m_Data.m_Stats.GetTotalShotBlocking());
+          Play_Goal_Effects(other);
           Score_Goal();
         }
       } else if (mBallStateManager.instance.GetState() == mBallStateManager.Ball_State.Passing || mBallStateManager.instance.GetState() == mBallStateManager.Ball_State.Deflected || mBallStateManager.instance.GetState() == mBallStateManager.Ball_State.Free || mBallStateManager.instance.GetState() == mBallStateManager.Ball_State.Deflected || mBallStateManager.instance.GetState() == mBallStateManager.Ball_State.Tackle_Drop) {
@@ -108,6 +144,40 @@
   }
 
   /// <summary>
+  /// Local feedback for a shot that beat the keeper: plays goal_sound at the ball and pushes the
+  /// net mesh outwards around the point where the ball went in. Unlike Score_Goal it runs on every
+  /// client, since it only changes what this client sees and hears.
+  /// </summary>
+  void Play_Goal_Effects(Collider ball) {
+    UnityEngine.Vector3 hitPoint = ball.transform.position;
+    if (goal_sound) {
+      AudioSource.PlayClipAtPoint(goal_sound, hitPoint);
+    }
+
+    if (red == null || arrayOriginalVertices == null)
+      return;
+
+    // Push along the ball's travel direction; without usable velocity, away from the goal's centre.
+    UnityEngine.Vector3 push;
+    if (ball.attachedRigidbody != null && ball.attachedRigidbody.velocity.sqrMagnitude > 0.0001f)
+      push = ball.attachedRigidbody.velocity.normalized;
+    else
+      push = (hitPoint - transform.position).normalized;
+
+    UnityEngine.Vector3 localHit = red.transform.InverseTransformPoint(hitPoint);
+    UnityEngine.Vector3 localPush = red.transform.InverseTransformDirection(push);
+    arrayDeformedVertices = new UnityEngine.Vector3[arrayOriginalVertices.Length];
+    for (int i = 0; i < arrayOriginalVertices.Length; i++) {
+      float distance = UnityEngine.Vector3.Distance(arrayOriginalVertices[i], localHit);
+      float weight = netRadius > 0f ? Mathf.Clamp01(1f - distance / netRadius) : 0f;
+      arrayDeformedVertices[i] = arrayOriginalVertices[i] + localPush * (netBulge * weight);
+    }
+    red.mesh.vertices = arrayDeformedVertices;
+    red.mesh.RecalculateNormals();
+    netDeformedAt = Time.time;
+  }
+
+  /// <summary>
   /// Online, a goal on side 0 is reported by the client with team 1 and the reverse, so only one
   /// client calls Score_Goal on the controller.
   /// </summary>
